Callers can ask a quick access item whether it is a system object, but only once they hold an item with its native record. Code that has a bare id cannot ask, and only the upper bound of the system range is published, so it must guess the lower one. A false answer is also ambiguous: id 101 and id 0 look the same.

Let callers classify an id without an item, read both bounds, and tell a user object (above 100) from an id of zero or below, on the item too. Existing answers must stay as they are.

IsSystemObject reads the integer at offset 4 of m_pData and answers true when it is at most 100 and greater than 0. That is the only place where the complete rule lives. LastSystemObjectId returns a separate literal 100, and its own comment admits that the property does not use it, so anyone who moves the bound has to remember both spots.

The need comes from what a caller can do with these two members. With an item in hand, the question is easy. With only an integer, say an id out of a list or a request, the caller must either build an item around a native record just to ask, or write the comparison again. The second route is half supported: the upper bound is published, the lower one is not, and the caller has to know that zero is excluded.

The second gap is in the meaning of false. For an item whose id is 101, the present lines set local1 to 0 and return false. For an item whose id is 0, they do exactly the same. A caller who wants to treat user objects differently from items with no positive id gets no help from the property and has to go back to the raw number and the literal bound.

So I want one rule with three outcomes: 1 to 100 is a system object, anything above 100 is a user object, and zero or below is neither. I am careful not to name the third group more strongly than that. It probably covers items that have not been given an id yet, but nothing in these lines says so, and the comments should claim only what the comparison establishes.

For bare ids I add two static methods, IsSystemObjectId and IsUserObjectId, each taking an int. Static is right because the answer depends on nothing but the number and the bounds. An alternative is a single method returning an enumeration with three values. That is tidy on paper, but it brings in a new public type for what callers will nearly always use as a yes or no test, and the existing member is already a bool.

On the item itself I add IsUserObject next to IsSystemObject. It reads the id from offset 4 of the record, just as its neighbour does, and not through the virtual Id property. If one of them went through Id and the other through the record, a class overriding Id could make both true for the same item. Reading the same four bytes keeps them exclusive. I also give it the same MarshalAs return attribute, so the pair has the same shape.

The bounds become two private constants, FirstSystemId and LastSystemId, holding 1 and 100. LastSystemObjectId returns the second one and a new FirstSystemObjectId returns the first. I keep the constants private and publish through static properties because that is how the upper bound is already offered, and a public constant would be baked into any assembly compiled against it. With this, the warning about changing two places is no longer true, so that comment has to be rewritten as well.

IsSystemObject then passes its integer to IsSystemObjectId and drops the local variable dance. The test changes its spelling from greater than 0 to at least 1, which for an int is the same condition. Taking 100 as an example, the present lines find 100 <= 100 and 100 > 0, so local1 is 1 and the result is true. Under the new lines 100 >= 1 and 100 <= 100 hold, and the result is again true. IsUserObject gives false for it, because 100 > 100 fails.

Taking 0, the present lines fail on 0 > 0 and return false; the new ones fail on 0 >= 1 and return false too. IsUserObject is also false, which is the new information: both answers false means the id is not positive. For 101, IsSystemObject stays false and IsUserObject is true, so the two cases that used to look alike can now be separated.

Negative ids need a moment's thought because the field is a signed int. Minus 5 is not above 100 and not at least 1, so it lands with zero in the neither group. That follows from the present rule, which already refuses to call it a system object. At the other end, int.MaxValue is simply a user id; there is no arithmetic in the tests, only comparisons, so nothing can overflow.

I considered having the id setter refuse values in the system range, since the bounds would now be at hand. I leave that alone. System objects have to receive their ids somehow, probably through that very property, and a new exception there would break callers who are right today. Instead the comment on Id says that the groups exist and that assigning a value does not check which one it falls into, so nobody assumes a guard that is absent.

Compatibility looks straightforward. QuickAccessItem derives from this base class and inherits the new virtual property and the static members without having to implement anything, since none of them is abstract. IsSystemObject keeps its name, its virtual modifier and its attribute, and LastSystemObjectId still returns 100. It still has to be checked that QuickAccessItem has no member of its own with one of the new names; a clash would give a hiding warning, not a failure, unless warnings are treated as errors.

One limit should be stated openly. A derived class can override IsSystemObject, and the static methods know nothing of that. They answer for the number alone, while the instance property answers for the item. For the base behaviour the two agree by construction, because the property calls the method. I think that is the right split, and the comment on the static method describes it as a question about an id.

A test should pin the edges rather than the middle: for 0, 1, 100 and 101, plus one negative value, check both static methods, and check that no value makes both true. Then set those same ids on an item and check that IsSystemObject and IsUserObject agree with the static answers. A last check is that FirstSystemObjectId is 1 and LastSystemObjectId is 100, so that moving a bound is a deliberate act that a failing test makes visible.

@@ -4,6 +4,8 @@
  * and the object type and database type are managed fields set by the constructor. Cloning asks
  * the virtual CreateEmpty for a blank QuickAccessItem, copies the record with native code, then
  * copies the database type. CSObjectRecord does serialization and parent lookup.
+ * An id falls in one of three groups: 1 to 100 is a system object, above 100 is a user object, and
+ * zero or below is neither. The bounds are kept once, as constants, and every check here uses them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,13 @@
         protected DatabaseType _DatabaseType;
 
         /// <summary>
+        /// Inclusive bounds of the ids that belong to system objects. The public properties
+        /// FirstSystemObjectId and LastSystemObjectId return these values.
+        /// </summary>
+        private const int FirstSystemId = 1;
+        private const int LastSystemId = 100;
+
+        /// <summary>
         /// Each new item starts in the configuration database until DatabaseType is changed.
         /// </summary>
         protected QuickAccessItemBase(OBJECT_TYPE ObjectType)
@@ -54,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// The value decides whether the item counts as a system object, a user object or neither;
+        /// see IsSystemObject and IsUserObject. Assigning an id does not check which group it
+        /// falls in.
+        /// </summary>
         public virtual unsafe int Id
         {
             get
@@ -73,33 +87,70 @@
 
         /// <summary>
         /// True only when the id at offset 4 lies in 1 to 100 inclusive; for example, 100 gives
-        /// true, while 0 and 101 give false.
+        /// true, while 0 and 101 give false. IsUserObject tells those last two apart.
         /// </summary>
         public virtual unsafe bool IsSystemObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int id = *(int*) ((byte*) this.m_pData + 4);
-                int local1;
-                if (id <= 100 && id > 0)
-                    local1 = 1;
-                else
-                    local1 = 0;
-                return (byte) local1 != (byte) 0;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the literal bound inside IsSystemObject without being used by it, so a change to
-        /// one must be made to both.
+                return IsSystemObjectId(*(int*) ((byte*) this.m_pData + 4));
+            }
+        }
+
+        /// <summary>
+        /// True only when the id at offset 4 is above the system range; for example, 101 gives
+        /// true, while 100 and 0 give false. The id is read in the same way as in IsSystemObject,
+        /// so the two are never both true, and both are false for an id of zero or below.
+        /// </summary>
+        public virtual unsafe bool IsUserObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsUserObjectId(*(int*) ((byte*) this.m_pData + 4));
+            }
+        }
+
+        /// <summary>
+        /// The lowest id that counts as a system object.
+        /// </summary>
+        public static int FirstSystemObjectId
+        {
+            get
+            {
+                return FirstSystemId;
+            }
+        }
+
+        /// <summary>
+        /// The highest id that counts as a system object. IsSystemObject tests against the same
+        /// constant.
         /// </summary>
         public static int LastSystemObjectId
         {
             get
             {
-                return 100;
-            }
+                return LastSystemId;
+            }
+        }
+
+        /// <summary>
+        /// Answers for a bare id what IsSystemObject answers for an item, so no item has to be
+        /// created to ask. Both bounds are included.
+        /// </summary>
+        public static bool IsSystemObjectId(int id)
+        {
+            return id >= FirstSystemId && id <= LastSystemId;
+        }
+
+        /// <summary>
+        /// Answers for a bare id what IsUserObject answers for an item. An id of zero or below is
+        /// neither a system id nor a user id, so this is not the opposite of IsSystemObjectId.
+        /// </summary>
+        public static bool IsUserObjectId(int id)
+        {
+            return id > LastSystemId;
         }
 
         /// <summary>
